The leaving date of a teacher cannot be fully maintained. When a teacher is added with an end date already filled in, the date is silently dropped. Once an end date is stored, a teacher update can replace it but never remove it, so someone who comes back, or whose date was entered by mistake, keeps it for good. Adding a teacher should store the end date when one is given, and a teacher update should be able to empty it on explicit request, even if the record still carries a date. Updates that do not ask for this must behave as they do today.

The two write paths treat EndDate differently, and neither covers its whole life. InsertTeacherInfo has a fixed column list that ends with GoalType, and its own comment says EndDate is never set. UpdateTeacherInfoById writes EndDate only when the model's value is not the empty string. A date can therefore arrive through an update and be replaced by another one, but it cannot arrive with the insert and cannot go away again.

The insert gap is a silent loss. Take a model with EndDate "2023/6/30" and everything else filled in. Under the present lines the statement names no EndDate column and no parameter carries the value, so the row is created without the date and the int that comes back gives no hint of it. The only remedy is a second call that updates the same teacher.

The update gap comes from the meaning given to the empty string. With EndDate "" the present code skips the "EndDate=@EndDate," piece, so a row holding 2023/6/30 still holds it afterwards. The header says a NULL EndDate is read as an empty string, so "" is exactly what a caller has in hand for a teacher with no end date, and yet sending it back does not produce that state.

The tempting fix is to let "" mean NULL in the update. I reject that, because the manager class calls UpdateTeacherInfoById with just the model, and some screen behind it probably sends "" simply because it does not offer the field. Those updates would begin to wipe stored dates. Keeping "" as "leave it alone" and making the removal an explicit request is the only reading that leaves current callers safe.

So the update gets an optional bool, clearEndDate, which defaults to false. The manager's one-argument call still compiles and still gets today's statement. The cost of an optional argument over a second overload is that assemblies calling this method have to be rebuilt along with it, which I expect of projects built together, and it avoids a second public method that does nearly the same work.

I have to decide what happens when clearEndDate is true and the model also has a date. A model that was read from the table and sent back with few changes still carries the old date, and that is precisely the case of a teacher who returns. If the date won, the request to clear would quietly write the old value again. The flag therefore wins, and the parameter documentation says that model.EndDate is ignored in that case.

There are now three outcomes in the update: set to NULL, set to a date, or untouched. The present code tests model.EndDate twice, once for the SQL text and once to choose between two almost identical parameter arrays. Carrying a third outcome through both tests invites a mismatch between placeholders and parameters. I would rather build the common parameters once as a List<SqlParameter> before the decision, and add @EndDate in the same branch that appends its placeholder.

That makes the two arrays unnecessary. They differ only in @EndDate, 21 entries against 20, and in the position of a few others. Position does not matter, since the parameters bind by name, so the single list can hold the 20 shared entries in any order. For the clearing case the SQL gets the literal "EndDate=NULL," and needs no parameter, which also avoids having to pass DBNull.Value through a string property.

Traced through the new update, a model with EndDate "" and no flag appends nothing and sends 20 parameters, as before. EndDate "2023/6/30" without the flag appends "EndDate=@EndDate," and sends 21, as before. The same date with clearEndDate true appends "EndDate=NULL," and sends 20, so the column is emptied. The text that follows starts with Education, so the trailing comma is right in every case.

In the insert, EndDate cannot simply join the fixed list, because a teacher who is still employed has an empty value, and sending "" to a date column would probably store a bogus default date instead of nothing. A local hasEndDate decides it once. It controls the column name, the placeholder and the extra parameter, so the three stay together. With "2023/6/30" the column list ends in "GoalType,EndDate) " and the values end in "@GoalType,@EndDate)". With no date both strings are the same as today.

Null needs separate thought in each method. The insert ignores EndDate today, so a model that never sets it works, and string.IsNullOrEmpty keeps that true. The update's test is != "", which is true for null, so it already asks for @EndDate with a null value, and that most likely fails as a missing parameter. I leave that comparison as it is, since changing how null is treated is a different question. A caller that passes clearEndDate does not reach it.

One consequence of the insert change is worth stating. Text in EndDate that is not a date used to be ignored, and now it goes to the database and probably makes the insert fail. That is the right outcome for a value somebody meant to store, and Birthday and BeginDate are passed through in the same way. The string is sent as it stands, so its format is read by the server exactly as it already is in the update.

HistoryTeacher stays independent of all this. The update writes whatever the model holds for it, and clearing the end date does not touch that flag. I considered resetting it along with the date, but a date entered by mistake can need removing without any change of status, so the caller should state both. Several comments also need to change: the header should describe how an empty EndDate is written, and the insert comment can no longer say that the column is never set.

A test should pin down the insert with a date, with "" and with null, reading the row back each time. For the update it should start from a row with a stored date and check four calls: "" without the flag keeps it, a new date replaces it, "" with the flag empties it, and the old date with the flag empties it too. The last one matters most, because it is the case a careless ordering of the two conditions would break. The manager still has to pass the option on before a screen can use it, and that can follow separately.

@@ -3,7 +3,9 @@
  * handing each statement to SQLHelper: Update for inserts, updates and deletes, GetReader for row
  * queries and GetSingleResult for counts. The three row queries select the same teacher columns
  * and map them the same way, turning dates into short date strings, HistoryTeacher into "是"/"否"
- * and a NULL EndDate into an empty string. Write methods return the int from SQLHelper.Update
+ * and a NULL EndDate into an empty string. Going the other way, an empty EndDate is left out of
+ * the insert and the update, and the update sets the column to NULL only when the caller asks
+ * for it. Write methods return the int from SQLHelper.Update
  * unchanged. The two Is… checks turn a count into a bool, and login returns one joined record or
  * null. No state is kept between calls.
  */
@@ -26,18 +28,22 @@
         /// </summary>
         public int InsertTeacherInfo(TeacherInfo model)
         {
-            // TeacherID, EndDate and ResourceAllocation are not in the column list, so this insert
-            // never sets them. Every other column takes the model property of the same name.
+            // TeacherID and ResourceAllocation are not in the column list, so this insert never
+            // sets them. EndDate joins the list only when the model carries a value; with null or
+            // "" the column is left out. Every other column takes the model property of the same
+            // name.
+            bool hasEndDate = !string.IsNullOrEmpty(model.EndDate);
             string sql = "insert into TeacherInfo(ClassId,TeacherName,Birthday,Gender,BeginDate," +
                 "HistoryTeacher,Education,Diploma,IDNumber,Telephone,HomeAddress,PostType,PositionType,Professionallevel," +
-                "TeaPassWord,BankCardNo,BankName,BankCardNo2,BankName2,GoalType) " +
+                "TeaPassWord,BankCardNo,BankName,BankCardNo2,BankName2,GoalType" + (hasEndDate ? ",EndDate" : "") + ") " +
                 "values (@ClassId,@TeacherName,@Birthday,@Gender,@BeginDate,@HistoryTeacher,@Education,@Diploma,@IDNumber," +
                 "@Telephone,@HomeAddress,@PostType,@PositionType,@Professionallevel," +
-                "@TeaPassWord,@BankCardNo,@BankName,@BankCardNo2,@BankName2,@GoalType)";
+                "@TeaPassWord,@BankCardNo,@BankName,@BankCardNo2,@BankName2,@GoalType" + (hasEndDate ? ",@EndDate" : "") + ")";
             
             // Parameters bind by name, so their order need not follow the column list, but each
-            // @name in the SQL needs exactly one entry here.
-            SqlParameter[] pra = {
+            // @name in the SQL needs exactly one entry. @EndDate is added after the list, under the
+            // same test that put its placeholder into the SQL.
+            List<SqlParameter> praList = new List<SqlParameter> {
                 new SqlParameter("@ClassId",model.ClassId),
                 new SqlParameter("@TeacherName",model.TeacherName),
                 new SqlParameter("@Birthday",model.Birthday),
@@ -59,6 +65,11 @@
                 new SqlParameter("@BankName2",model.BankName2),
                 new SqlParameter("@GoalType",model.GoalType)
             };
+            if (hasEndDate)
+            {
+                praList.Add(new SqlParameter("@EndDate",model.EndDate));
+            }
+            SqlParameter[] pra = praList.ToArray();
             // Returns whatever SQLHelper.Update gives back for this statement.
             return SQLHelper.Update(sql, pra);
         }
@@ -66,57 +77,19 @@
         /// <summary>
         /// 根据Id修改教师信息
         /// </summary>
-        public int UpdateTeacherInfoById(TeacherInfo model)
+        /// <param name="model">教师信息</param>
+        /// <param name="clearEndDate">为true时将EndDate置为NULL，并忽略model.EndDate</param>
+        public int UpdateTeacherInfoById(TeacherInfo model, bool clearEndDate = false)
         {
             // TeaPassWord and ResourceAllocation are left out, so this update never changes a
             // password (ModifyPwd does that) or the allocation count (UpdateResourceAllocation
             // does that).
             string sql = "update TeacherInfo set ClassId=@ClassId,TeacherName=@TeacherName,Birthday=@Birthday,Gender=@Gender,BeginDate=@BeginDate," +
                 "HistoryTeacher=@HistoryTeacher,";
-            // EndDate is written only when the model carries a non-empty value. With "" the column
-            // keeps what it already holds instead of being cleared.
-            if (model.EndDate != "")
-            {
-                sql=sql+"EndDate=@EndDate,";
-            }
-            sql = sql + "Education=@Education,Diploma=@Diploma,IDNumber=@IDNumber,Telephone=@Telephone,HomeAddress=@HomeAddress,PostType=@PostType," +
-                "PositionType=@PositionType,Professionallevel=@Professionallevel," +
-                "BankCardNo=@BankCardNo,BankName=@BankName,BankCardNo2=@BankCardNo2,BankName2=@BankName2,GoalType=@GoalType where TeacherID=@TeacherID";
-            SqlParameter[] pra;
-            
-            // Uses the same test as the SQL above, so @EndDate is supplied exactly when its
-            // placeholder was appended and the SQL text and parameter list stay in step.
-            if (model.EndDate != "")
-            {
-                pra = new SqlParameter[] {
-                        new SqlParameter("@ClassId",model.ClassId),
-                        new SqlParameter("@TeacherName",model.TeacherName),
-                        new SqlParameter("@Birthday",model.Birthday),
-                        new SqlParameter("@Gender",model.Gender),
-                        new SqlParameter("@BeginDate",model.BeginDate),
-                        new SqlParameter("@HistoryTeacher",model.HistoryTeacher),
-                        new SqlParameter("@EndDate",model.EndDate),
-                        new SqlParameter("@Education",model.Education),
-                        new SqlParameter("@Diploma",model.Diploma),
-                        new SqlParameter("@IDNumber",model.IDNumber),
-                        new SqlParameter("@Telephone",model.Telephone),
-                        new SqlParameter("@HomeAddress",model.HomeAddress),
-                        new SqlParameter("@PostType",model.PostType),
-                        new SqlParameter("@PositionType",model.PositionType),
-                        new SqlParameter("@Professionallevel",model.Professionallevel),
-                        new SqlParameter("@BankCardNo",model.BankCardNo),
-                        new SqlParameter("@BankName",model.BankName),
-                        new SqlParameter("@TeacherID",model.TeacherID),
-                        new SqlParameter("@BankCardNo2",model.BankCardNo2),
-                        new SqlParameter("@BankName2",model.BankName2),
-                        new SqlParameter("@GoalType",model.GoalType)
-                    };
-            }
-            else
-            {
-                // Same list as the branch above minus @EndDate, matching the SQL built without
-                // that column.
-                pra = new SqlParameter[] {
+            // Parameters for the columns that are always written, plus the id of the row. @EndDate
+            // joins them below, in the same branch that appends its placeholder, so the SQL text
+            // and the parameter list stay in step.
+            List<SqlParameter> praList = new List<SqlParameter> {
                 new SqlParameter("@ClassId",model.ClassId),
                 new SqlParameter("@TeacherName",model.TeacherName),
                 new SqlParameter("@Birthday",model.Birthday),
@@ -135,10 +108,25 @@
                 new SqlParameter("@BankName",model.BankName),
                 new SqlParameter("@BankCardNo2",model.BankCardNo2),
                 new SqlParameter("@BankName2",model.BankName2),
-                new SqlParameter("@TeacherID",model.TeacherID),
-                new SqlParameter("@GoalType",model.GoalType)
-            };
-            }
+                new SqlParameter("@GoalType",model.GoalType),
+                new SqlParameter("@TeacherID",model.TeacherID)
+            };
+            // clearEndDate empties the column and wins over any date still in the model. Without
+            // it, EndDate is written only when the model carries a non-empty value, and with ""
+            // the column keeps what it already holds.
+            if (clearEndDate)
+            {
+                sql = sql + "EndDate=NULL,";
+            }
+            else if (model.EndDate != "")
+            {
+                sql = sql + "EndDate=@EndDate,";
+                praList.Add(new SqlParameter("@EndDate",model.EndDate));
+            }
+            sql = sql + "Education=@Education,Diploma=@Diploma,IDNumber=@IDNumber,Telephone=@Telephone,HomeAddress=@HomeAddress,PostType=@PostType," +
+                "PositionType=@PositionType,Professionallevel=@Professionallevel," +
+                "BankCardNo=@BankCardNo,BankName=@BankName,BankCardNo2=@BankCardNo2,BankName2=@BankName2,GoalType=@GoalType where TeacherID=@TeacherID";
+            SqlParameter[] pra = praList.ToArray();
             
             return SQLHelper.Update(sql, pra);
         }
